The locale claim takes whatever language string the principal service returns for the user, as it stands. That value can be a preference list like "fr-CA, en;q=0.8", use underscores like "en_GB", differ in case, or name no real culture. Any of these becomes a locale claim that culture lookups cannot use. The claim should always carry one canonical culture name: the first usable language in the user's value. If none of it names a known culture, the configured default culture should be used.

Today TransformAsync checks whether the principal already has a "locale" claim. If it has none, it asks the principal service for the user's language, swaps in defaultLanguage.Culture when that string is null or empty, and adds the result as a claim on a new identity. Nothing looks at the string itself. So "en_GB" becomes a locale claim of "en_GB", "en-gb" stays lower-case, and a comma-separated preference list such as "fr-CA, en;q=0.8" becomes one claim holding the whole list. Something later probably builds a CultureInfo from this claim. With these values it either throws or quietly falls back, which defeats the point of setting the claim at all.

The cause is that the only fallback test is string.IsNullOrEmpty. A present but unusable value is treated exactly like a good one. My plan is to resolve the raw value to a culture before the fallback test. The resolver returns null when nothing usable is found, so the existing IsNullOrEmpty check and default assignment stay as they are and also cover the "unusable" case. That keeps the default-language behaviour in one place rather than adding a second fallback path.

The resolver is a private static helper next to TransformAsync. It splits the value on commas, trimming and dropping empty entries, and keeps the part before any ";" so quality weights are ignored. It swaps underscores for hyphens and then asks CultureInfo.GetCultureInfo with predefinedOnly set to true. Setting predefinedOnly matters here: without it, recent runtimes may make up a culture for an arbitrary well-formed tag, and a nonsense value would slip through. I return culture.Name rather than the input tag, so the claim gets canonical casing. I also skip a culture whose Name is empty, because an empty tag would otherwise resolve to the invariant culture and hide the default. A CultureNotFoundException for one entry just moves on to the next entry. The order in the list is respected and the q weights are not sorted. A simple "first usable" rule is easy to predict, and preference attributes usually list the most-wanted language first anyway.

I considered taking a list of supported cultures so the claim could be limited to languages the site actually offers. But the class is built through dependency injection with only DefaultLanguage and the principal service. Adding a constructor parameter would force a registration change elsewhere, and the only thing I know about DefaultLanguage is its Culture. Checking against the runtime's known cultures needs nothing new from the container, so the existing transient registration of ClaimsTransformation keeps working unchanged.

Some examples. "en_GB" gives "en_GB" now and "en-GB" afterwards. "en-gb" gives "en-GB". "fr-CA, en;q=0.8" currently gives that whole string and afterwards gives "fr-CA". "not-a-language" is currently stored as-is; afterwards no entry resolves, so the claim becomes defaultLanguage.Culture. Null and empty values still end up as the default, as before, and whitespace-only values now do too. An already valid value such as "de-DE" comes out unchanged. A principal that already has a locale claim is still left alone, because the HasClaim check in front is untouched.

One edge case remains. If the app runs in globalization-invariant mode, the predefined lookup probably throws for every name, and every user would get the default culture. That is still a valid value, which is better than an unchecked one. The configured default is not run through the resolver; it is assumed to be correct configuration.

Besides the helper and the call site, the doc comment on TransformAsync and the comment above the fallback must say that the value is normalised and that unknown cultures fall back too. The file also needs a using for System.Globalization. Tests should cover underscore and case normalisation, picking the first valid entry from a weighted list, skipping an invalid first entry for a valid second one, falling back when no entry is valid, and leaving an existing locale claim alone.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Claims;
 using cyroRel.Web.Domain.Abstractions;
 using cyroRel.Web.Domain.Services;
@@ -31,6 +32,9 @@
         /// <summary>
         /// This sets the Locale claim to be the user's best available language, else the systems' default language
         /// 
+        /// The user's language may be a single tag or a comma separated preference list; the first
+        /// entry naming a known culture is used, in its canonical form (e.g. "en_GB" becomes "en-GB").
+        /// 
         /// This assumes they are signed in.
         /// </summary>
         /// <param name="principal"></param>
@@ -44,9 +48,9 @@
             bool hasLocale = principal.HasClaim(claim => claim.Type == "locale");
             if (!hasLocale)
             {
-                string shibLanguage = await principalService.GetCurrentUserLanguage(principal);
-                // A null or empty language falls back to the configured default culture, so a
-                // principal without a locale always leaves with one.
+                string shibLanguage = ResolveCulture(await principalService.GetCurrentUserLanguage(principal));
+                // A language that is missing, empty or names no known culture falls back to the
+                // configured default culture, so a principal without a locale always leaves with one.
                 if (string.IsNullOrEmpty(shibLanguage))
                     shibLanguage = defaultLanguage.Culture;
                 // The claim is added as a separate identity rather than changing existing ones.
@@ -56,5 +60,34 @@
             }
             return principal;
         }
+        /// <summary>
+        /// Picks the first usable culture from a language value, which may be a single tag or a
+        /// comma separated preference list such as "fr-CA, en;q=0.8". Underscores are accepted in
+        /// place of hyphens. Returns the canonical culture name, or null if nothing is usable.
+        /// </summary>
+        /// <param name="language"></param>
+        /// <returns></returns>
+        private static string ResolveCulture(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+                return null;
+            foreach (string entry in language.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                string tag = entry.Split(';')[0].Trim().Replace('_', '-');
+                if (tag.Length == 0)
+                    continue;
+                try
+                {
+                    CultureInfo culture = CultureInfo.GetCultureInfo(tag, predefinedOnly: true);
+                    if (!string.IsNullOrEmpty(culture.Name))
+                        return culture.Name;
+                }
+                catch (CultureNotFoundException)
+                {
+                    // Not a known culture; try the next entry.
+                }
+            }
+            return null;
+        }
     }
 }
